When the ad SDK returns no image URL, the controller still tries to load a GIF from an empty address. With useDefault off it then hides the default sprite and shows an empty renderer. I want a configurable fallback image for that case. If there is no fallback either, the default sprite should simply stay.

Start asks the Java object for an image URL and stores whatever comes back in ImageUrl, with no check. The activity URL is treated more carefully: a null or empty result keeps the field's initial value. The image gets no such treatment, so ViewGifCoroutine runs with a null or empty address. After that, FixAspectRatio receives whatever width and height the texture reports. If useDefault is false, GifRender is enabled and DefaultSprite is turned off even though nothing meaningful loaded. For an ad slot that currently has no creative, the user sees a blank plane instead of the default artwork.

The natural fix mirrors the activity handling. I'll add a public field, settable in the inspector, that holds an image URL to use when the SDK returns nothing. It defaults to an empty string, so nobody gets a different image unless they configure one. If both the SDK result and the fallback are empty, I skip starting the coroutine altogether. Skipping is better than loading and then patching up afterwards, because the coroutine is the only thing that enables GifRender and disables DefaultSprite. Not starting it leaves Awake's state as it is: sprite visible, renderer off. The mutex is only set when the coroutine actually starts, so it is never left set.

Two examples. First, getAdsImage returns an empty string and fallbackImageUrl is empty. Today the coroutine loads from "", and with useDefault false the renderer swaps in. With the new lines no load starts, and the default sprite stays visible. Second, getAdsImage returns an empty string and fallbackImageUrl holds a valid GIF address. The new lines load that address and behave exactly as a normal SDK result would. When the SDK returns a non-empty URL, nothing changes, because the fallback is never consulted.

A test should pin down three things: the fallback is used only for null or empty SDK results, a non-empty SDK URL wins over the fallback, and with both empty the default sprite remains active. Adding the component with AddComponent still works, since the new field has a default and no existing member changes.

@@ -18,6 +18,11 @@
     public string appKey = "YOUR_TUIA_APP_KEY";
     public string appSecret = "YOUR_TUIA_APP_SECRET";
     public string adslotId = "YOUR_TUIA_ADSLOT_ID";
+    /// <summary>
+    /// Image loaded when getAdsImage returns a null or empty URL.
+    /// Leave empty to keep showing the default sprite in that case.
+    /// </summary>
+    public string fallbackImageUrl = string.Empty;
 
     private UniGifTexture uniGifTexture;
     private FixPlaneAspectRatio fixAspect;
@@ -43,6 +48,11 @@
         jo.Call("init", appKey, appSecret, adslotId);
 
         ImageUrl = jo.Call<string>("getAdsImage");
+        // A null or empty image URL falls back to fallbackImageUrl.
+        if (string.IsNullOrEmpty(ImageUrl))
+        {
+            ImageUrl = fallbackImageUrl;
+        }
 
         var tempActivityUrl = jo.Call<string>("getAdsActivity");
         jo.Dispose();
@@ -53,7 +63,8 @@
             ActivityUrl = tempActivityUrl;
         }
 
-        if (!mutex && uniGifTexture != null)
+        // Without any image URL nothing is loaded and the default sprite stays.
+        if (!mutex && uniGifTexture != null && !string.IsNullOrEmpty(ImageUrl))
         {
             mutex = true;
 
